CFightSubmitUnitData records fight rolls only as digits run together in seven strings. Once a roll is recorded, its value cannot be recovered reliably: a single attack roll of 10 and two rolls of 1 and 0 both leave "10". Code that wants to check or show a role's rolls needs the real values. Please let callers ask, for a given random type, how many rolls were recorded and what each one was, in order. Types outside 1 to 7 should simply have no rolls. Copies must carry the rolls and stay independent. The submitted text must not change.

AppendRandom is the place where a roll enters this object, and all it leaves behind is text. For type 1 it runs attackInfo += random.ToString(), and its summary says that types 1 to 7 each pick a string while others are ignored. The comment in the first branch already admits that a value of 10 or more adds several characters. Nothing marks where one roll ends and the next begins, so the boundary is lost as soon as the digits are joined.

Two inputs show it. With the present code, AppendRandom(1, 10) on a fresh object makes attackInfo "10". AppendRandom(1, 1) followed by AppendRandom(1, 0) on another fresh object also makes attackInfo "10". One object saw one roll and the other saw two, yet nothing in the strings tells them apart. Even the number of rolls cannot be taken from the string length, because that is 2 in both cases.

The obvious repair would be a separator between rolls inside the strings. I rule that out, because GetInfo joins those same strings into the text behind the '#97,' header, and the comment there gives "#97,5,10||||||" as the expected shape. Whatever receives that text probably splits it on the bars and reads the digits as they stand. A new character inside a segment would alter what is submitted, and the need here is purely local reading, so the text should stay exactly as it is.

Parsing the strings on demand is no better. A reader that treats each character as one roll gives the right answer for single digits and a silently wrong one for 10 and above, and a negative value would bring a minus sign along as well. The value has to be kept at the moment it arrives, while it is still an int. So I want AppendRandom to store the number beside the text, leaving its string branches untouched.

For storage I take one list of ints per random type, held in a private array whose order follows the string fields, so type 1 sits at index 0 and type 7 at index 6. A single list of type and value pairs would also preserve order across types, but every query would then have to filter it. The strings are already grouped by type, and the questions a caller asks are per type, so separate lists match the object better. The cost is seven small lists per object, which is modest for a per-role record.

Callers get two methods. GetRandomCount answers how many rolls a type has without allocating anything, which suits a quick comparison. GetRandoms returns the values in the order they were appended, as a fresh array. I return a copy rather than the list itself because a caller that sorted or cleared the live list would put it out of step with the strings. Handing out an array makes it plain that changing it affects nothing here.

With those in place the two examples separate. After AppendRandom(1, 10), GetRandomCount(1) is 1 and GetRandoms(1) holds just 10. After the calls with 1 and then 0, the count is 2 and the array holds 1, 0. In both cases attackInfo is still "10", and with roleID 5 and no other rolls GetInfo still gives "#97,5,10||||||". The ambiguity in the text remains by design; only the object itself knows more.

Types outside 1 to 7 need the same treatment on both sides. AppendRandom ignores them today without an exception, so storing must not index the array with them: type 0 would give -1 and type 8 would run past the end. One small range test, based on the array length, guards both storing and reading. An unknown type therefore has a count of 0 and an empty array, which is the natural reading of a roll that was ignored.

Clone needs real attention. Its summary explains that the copied strings are immutable, so a later AppendRandom on either object does not affect the other. That argument does not hold for lists. If the copy shared them, a roll appended to the clone would show up in the source's values while the source's string stayed put. So the clone keeps the empty lists it is constructed with, and Clone fills each from the matching source list. The summary has to say this too, since its present reasoning covers only strings.

One limit deserves stating in the method comment. The seven strings are public fields, so other code can write to them directly, and such text never passes through AppendRandom. The lists know nothing about it and cannot recover it, for the reason already given. I know that CFightData builds these objects and fills several fields one at a time from role data; whether any code also assigns the roll strings that way still has to be checked before relying on the new values for those objects.

Existing callers should notice nothing. No public field changes its name, type or default, AppendRandom and Clone keep their signatures, and the object is still created with no arguments. The lists are private, so they do not join the public data of the record. The only new requirement is the System.Collections.Generic import for the list type, which belongs to the standard library.

A test should pin down the pair of examples, checking count, values and attackInfo together so that the text and the numbers are held to their separate promises. It should append types 0 and 8 and expect no exception, a count of 0 and an empty array. For Clone, it should record 1 and 0, clone, append 1 to the clone only, and expect 1, 0, 1 there and still 1, 0 in the source. Writing into a returned array and asking again should give the recorded values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects one role's fight stats and seven strings of roll results. AppendRandom adds each roll's
- * digits to the string picked by randomType. GetInfo joins the seven strings with '|' behind a
- * '#97,roleID,' header, and Clone makes a field-by-field copy.
+ * digits to the string picked by randomType and also keeps the roll as a separate value, which
+ * GetRandomCount and GetRandoms read back. GetInfo joins the seven strings with '|' behind a
+ * '#97,roleID,' header, and Clone makes a field-by-field copy with its own lists of rolls.
  */
 using System;
+using System.Collections.Generic;
 
 
 //----------------------------------
@@ -34,16 +36,34 @@
     public string attendantUnderAttackInfo = string.Empty;
     public string ambitSkillInfo = string.Empty;
 
+    // The rolls behind the strings above, one list per type: randomType 1 is at index 0.
+    private readonly List<int>[] rollLists = new List<int>[]
+    {
+        new List<int>(), // attackInfo
+        new List<int>(), // skillAttackInfo
+        new List<int>(), // hitDodgeInfo
+        new List<int>(), // statusInfo
+        new List<int>(), // attendantHitInfo
+        new List<int>(), // attendantUnderAttackInfo
+        new List<int>()  // ambitSkillInfo
+    };
+
     /// <summary>
     /// randomType 1 to 7 picks the string, and other types are ignored. For example,
-    /// AppendRandom(1, 1) then AppendRandom(1, 0) makes attackInfo "10".
+    /// AppendRandom(1, 1) then AppendRandom(1, 0) makes attackInfo "10". The value itself is
+    /// kept too, see GetRandoms.
     /// </summary>
     public void AppendRandom(int randomType, int random)
     {
+        if (IsRandomType(randomType))
+        {
+            rollLists[randomType - 1].Add(random);
+        }
+
         if (randomType == 1)
         {
             // random.ToString() is appended whole, so a value of 10 or more adds several
-            // characters.
+            // characters. Only rollLists still tells such a roll from several small ones.
             attackInfo += random.ToString();
         }
         else if (randomType == 2)
@@ -72,6 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of rolls AppendRandom recorded for randomType. It is 0 for a type outside 1 to 7.
+    /// </summary>
+    public int GetRandomCount(int randomType)
+    {
+        if (!IsRandomType(randomType))
+        {
+            return 0;
+        }
+        return rollLists[randomType - 1].Count;
+    }
+
+    /// <summary>
+    /// The rolls AppendRandom recorded for randomType, oldest first, as a new array. It is empty
+    /// for a type outside 1 to 7. Text written straight into a string field is not included.
+    /// </summary>
+    public int[] GetRandoms(int randomType)
+    {
+        if (!IsRandomType(randomType))
+        {
+            return new int[0];
+        }
+        return rollLists[randomType - 1].ToArray();
+    }
+
+    private bool IsRandomType(int randomType)
+    {
+        return randomType >= 1 && randomType <= rollLists.Length;
+    }
+
     public string GetInfo()
     {
         // For example, roleID 5 with attackInfo "10" and the rest empty gives "#97,5,10||||||":
@@ -82,7 +132,8 @@
     }
     /// <summary>
     /// String fields point to the same immutable strings, and a later AppendRandom on either object
-    /// builds a new string, so the two objects do not affect each other.
+    /// builds a new string. The lists of rolls can change, so the clone gets its own lists with the
+    /// same values. The two objects therefore do not affect each other.
     /// </summary>
     public CFightSubmitUnitData Clone()
     {
@@ -112,6 +163,10 @@
             ambitSkillInfo = ambitSkillInfo,
             randomData = randomData
         };
+        for (int i = 0; i < rollLists.Length; i++)
+        {
+            clone.rollLists[i].AddRange(rollLists[i]);
+        }
         return clone;
     }
 }
